Date text fails when the culture in use has a calendar that does not reach the date. With UmAlQuraCalendar, any pattern with a day, month or year throws ArgumentOutOfRangeException for dates before 30 April 1900 or after 16 November 2077. Time-only values always hit this, because they are compared with days at the turn of 1900.

Such dates should come out as Gregorian text in the same language, keeping the format's own layout, or the culture's Gregorian long date layout where the long date is asked for. Dates the calendar does cover must read as they do now.

The formatter ends in value.ToString(datePattern, culture) for numbers of 1 and above and for negative ones, and in three similar calls for numbers from 0 up to 1. In all of them the culture decides which calendar computes the day, month and year. Nothing around those calls asks whether that calendar can express the date at all, and .NET answers with ArgumentOutOfRangeException when it cannot.

That is no exotic condition. UmAlQuraCalendar, which the Saudi Arabian culture uses, supports 30 April 1900 to 16 November 2077. TaiwanCalendar starts in 1912 and JapaneseCalendar in 1868. A spreadsheet serial number easily lands outside the first two, either with an early date or with a far-off maturity date.

The time-only branch is worse off than the direct one. It renders DateTime.FromOADate(3d), which is 2 January 1900, and DateTime.FromOADate(1d), which is 31 December 1899, whatever the value is. Both lie before the first day UmAlQuraCalendar knows, so under that calendar a pattern with a day, month or year fails for every time-only number, not just for unlucky ones.

Take the pattern yyyy-MM-dd and the number 73051, which is 1 January 2100. With a UmAlQuraCalendar culture the present lines throw in the direct call. Under the new lines CalendarCovers returns false, the value goes through gregorianCulture, and the text is 2100-01-01. The number 45413, 1 May 2024, is covered, so it still passes through datePattern and culture and still shows the Hijri year 1445.

For a time-only case, take yyyy-MM-dd HH:mm and a value that arrives as 30 December 1899 at 06:00. Today the very first rendering, the one for day 3, throws. Afterwards all three texts are Gregorian. The day 1 text is 1899-12-31 00:00, which does not occur in 1899-12-30 06:00, so the replacement finds nothing and that last text is the result.

Catching the exception and retrying would be the shortest way out, but I don't like it. It pays for an exception per cell, and it would not tell me which of the three time-only renderings failed. Comparing the date with MinSupportedDateTime and MaxSupportedDateTime says the same thing up front, and both bounds are inclusive, so the comparisons have to be >= and <=.

In the time-only branch the check covers day 1, day 3 and the value together. The text of day 1 is searched for inside the text of the value, so the three only make sense in one calendar. If the value happened to be covered while day 1 was not, mixing calendars would quietly break the replacement. One date out of range therefore moves all three.

The stand-in has to stay in the user's language, so the invariant culture is not my first choice. I clone the stored culture and give the clone a Gregorian calendar taken from its own OptionalCalendars, preferring the localized variant so month names are in the right language. The setter only accepts calendars the culture offers, which is why I pick from that list instead of constructing one. The invariant culture remains as a last resort for a culture that offers no Gregorian calendar. Cloning matters too: the stored culture can come straight from the settings, and changing its calendar in place would alter dates for everyone holding it.

The pattern needs a little thought. A pattern parsed from a format string is what the author of the format asked for, so it stays as it is. The long date pattern is different, because .NET keeps one per calendar. An era-style layout with a one-letter year would cut a Gregorian 1845 down to 45. For the code -2048 the fallback therefore reads LongDatePattern from the Gregorian clone, and for every other code gregorianPattern is simply datePattern.

I prepare the pair when the culture is settled, not on each out-of-range cell. The constructor does it last, after the calendar replacement that assigns KoreanCalendar, because the fallback must be derived from the final calendar. ApplySettings does it last as well, since it can store a new culture and a new long date pattern, and an old fallback would then speak the previous language. When the stored calendar is already a GregorianCalendar, ToGregorianCulture returns the same object, so the common case costs no clone.

Patterns that hold only time parts work today even on uncovered dates, because hours and minutes never consult the calendar. They now take the fallback path, and I want the same text from it. The clone keeps the time separator and the AM and PM designators, since switching the calendar resets only the date-related names and patterns. For such a culture the time-only branch should therefore look exactly as before.

Callers need nothing new. The constructor keeps its three parameters, and the two places I know of that create this formatter, one for markup runs and one for text runs, both pass false as the last argument and go on working. What they may notice is Gregorian text where an exception used to surface. I should still check whether any caller treats that exception as a signal, though that is probably not the case.

One boundary deserves care. The value has probably been rounded to the second before it reaches the rendering, so a time in the last half second of 16 November 2077 may already have become 17 November. The check looks at the value that is actually rendered, which means such a date falls to the Gregorian side and does not throw.

A test should pin down both edges of UmAlQuraCalendar with the last covered and the first uncovered day, a time-only number with a date pattern, and a time-only pattern whose text must not move. It should also cover the long date code with a date in 2100, expecting the Gregorian long layout of the same culture, and ApplySettings switching from one such culture to another, expecting the fallback month names to follow. Finally, it should assert that the culture handed in still has its original calendar afterwards.

@@ -4,7 +4,8 @@
  * time or long date pattern of the settings culture, and ApplySettings refreshes them when the
  * settings change. Any other code parses the format string into a pattern, with or without
  * calendar correction. Format relies on the base class to decide whether the value is a date,
- * rounds to the second when asked, and treats values from 0 up to 1 apart.
+ * rounds to the second when asked, and treats values from 0 up to 1 apart. Dates that the
+ * calendar of the culture cannot express are rendered with a Gregorian variant of that culture.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,17 @@
 /// </summary>
 internal partial class DatePatternFormatter : CellReference
 {
+    /// <summary>
+    /// Stands in for the stored culture when its calendar does not reach a date. It is the stored
+    /// culture itself when that one is already Gregorian.
+    /// </summary>
+    private CultureInfo gregorianCulture;
+
+    /// <summary>
+    /// The pattern that goes with <see cref="gregorianCulture"/>.
+    /// </summary>
+    private string gregorianPattern;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DatePatternFormatter"/> class.
     /// </summary>
@@ -59,6 +71,9 @@
                 }
             }
         }
+
+        // Comes last, because the fallback depends on the final culture, calendar and pattern.
+        UpdateGregorianFallback(code);
     }
 
     /// <summary>
@@ -92,6 +107,69 @@
             }
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Prepares the culture and pattern used for dates outside the range of the stored culture's
+    /// calendar.
+    /// </summary>
+    private void UpdateGregorianFallback(short code)
+    {
+        gregorianCulture = ToGregorianCulture(culture);
+        // A long date pattern belongs to one calendar, so the fallback takes the pattern of its
+        // own calendar. Any other pattern is used as it stands.
+        if (code == -2048)
+        {
+            gregorianPattern = gregorianCulture.DateTimeFormat.LongDatePattern;
+        }
+        else
+        {
+            gregorianPattern = datePattern;
+        }
+    }
+
+    /// <summary>
+    /// Returns the culture itself if its calendar is Gregorian, or else a copy of it that uses a
+    /// Gregorian calendar. The culture passed in is never changed.
+    /// </summary>
+    private static CultureInfo ToGregorianCulture(CultureInfo source)
+    {
+        if (DateTimeFormatInfo.GetInstance(source).Calendar is GregorianCalendar)
+        {
+            return source;
+        }
+
+        // Only a calendar the culture offers can be assigned to it. The localized variant is
+        // preferred, as it keeps the month names in the language of the culture.
+        GregorianCalendar chosen = null;
+        foreach (Calendar calendar in source.OptionalCalendars)
+        {
+            GregorianCalendar candidate = calendar as GregorianCalendar;
+            if (candidate != null
+                && (chosen == null || candidate.CalendarType == GregorianCalendarTypes.Localized))
+            {
+                chosen = candidate;
+            }
+        }
+        if (chosen == null)
+        {
+            return CultureInfo.InvariantCulture;
+        }
+
+        CultureInfo gregorian = (CultureInfo)source.Clone();
+        gregorian.DateTimeFormat.Calendar = chosen;
+        return gregorian;
+    }
+
+    /// <summary>
+    /// Tells whether the calendar of the culture can express the date. Both ends of the supported
+    /// range are included.
+    /// </summary>
+    private static bool CalendarCovers(CultureInfo provider, DateTime date)
+    {
+        Calendar calendar = DateTimeFormatInfo.GetInstance(provider).Calendar;
+        return date.CompareTo(calendar.MinSupportedDateTime) >= 0
+            && date.CompareTo(calendar.MaxSupportedDateTime) <= 0;
     }
 
     internal override FormatResult Format(FormatContext2 context, DateTime value, double number, bool roundToSecond)
@@ -143,20 +221,40 @@
             // culture.
             CultureInfo provider = timeCulture != null ? timeCulture : culture;
 
+            // The texts below are matched against each other, so they must share one calendar: a
+            // single date out of range moves all three to the Gregorian fallback.
+            DateTime dayOne = DateTime.FromOADate(1d);
+            DateTime dayThree = DateTime.FromOADate(3d);
+            string pattern = datePattern;
+            if (!CalendarCovers(provider, dayOne)
+                || !CalendarCovers(provider, dayThree)
+                || !CalendarCovers(provider, value))
+            {
+                provider = gregorianCulture;
+                pattern = gregorianPattern;
+            }
+
             // Day 1 and day 3 are both rendered in the same pattern and provider, and any
             // occurrence of the day 1 text in the output is replaced with the adjusted day 3 text.
-            string midnight = DateTime.FromOADate(3d).ToString(datePattern, provider);
+            string midnight = dayThree.ToString(pattern, provider);
             midnight = midnight.Replace(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
-            string start = DateTime.FromOADate(1d).ToString(datePattern, provider);
-            string text = value.ToString(datePattern, provider);
+            string start = dayOne.ToString(pattern, provider);
+            string text = value.ToString(pattern, provider);
             text = text.Replace(start, midnight);
             result.SetValue(ValueKind3.Text, text);
             return result;
         }
 
-        // Values of 1 and above, and negative values, are formatted directly with the stored
-        // culture.
-        result.SetValue(ValueKind3.Text, value.ToString(datePattern, culture));
+        // Values of 1 and above, and negative values, are formatted directly: with the stored
+        // culture if its calendar reaches the date, and with the Gregorian fallback if not.
+        if (CalendarCovers(culture, value))
+        {
+            result.SetValue(ValueKind3.Text, value.ToString(datePattern, culture));
+        }
+        else
+        {
+            result.SetValue(ValueKind3.Text, value.ToString(gregorianPattern, gregorianCulture));
+        }
         return result;
     }
 
@@ -177,6 +275,9 @@
             culture = settings.GetCulture();
             datePattern = culture.DateTimeFormat.LongDatePattern;
         }
+
+        // The culture may have been replaced above, and the fallback has to follow it.
+        UpdateGregorianFallback(code);
     }
 
     static DatePatternFormatter()
